When a bounding box wraps around in latitude or longitude and its start and end fall into the same grid cell, the overflow range calculation returns that cell's whole row or column twice, once in each piece. Anything that walks the returned address sets then handles the same clusters two times, or four times if both axes wrap this way. The returned pieces should never share a cell, while still covering every cell they cover today. Callers will get fewer sets for such boxes. Cluster addresses and the results for all other boxes must stay as they are.

The overflow calculation treats a start above its end as a wrapping box. Its comment says that each wrapping axis is split at its edge, -90/90 or -180/180, into two non-wrapping ranges, giving two or four sets. In degrees that is sound: the range from -180 to the end and the range from the start to 180 have no point in common, because the start lies above the end. The trouble is that the result is not in degrees but in cells.

The range method turns each bound into a row or a column by shifting it, dividing by the cell size and truncating, and it includes both the start and the end cell. So if the two ends of a wrapping axis truncate to the same index, the first piece ends with that cell and the second begins with it. Two ranges that are disjoint in degrees then overlap by one full column, or one full row, of cells.

A level 0 example shows it. Take latitude 0 to 0, longitude start 10.05 and longitude end 10. The cell size is about 0.11301, so 190.05 and 190 both divide down to column 1681. The row is 796 and the width is 3185, so the row begins at address 2535260. The piece from -180 to 10 starts at 2535260 with a span of 1681. The piece from 10.05 to 180 starts at 2536941 with a span of 1504. Address 2536941 is the last one of the first piece and the first one of the second.

Latitude has the same problem, with more cells involved if the box is wide. With latitude start 0.05, latitude end 0 and longitude 0 to 0 at level 0, both ends give row 796. The lower piece holds rows 0 to 796 and the upper one rows 796 to 1592, which makes 1594 start addresses for 1593 rows. Address 2536852 appears in both. If both axes wrap with shared cells, the cell where they meet is in all four sets.

What a consumer does with the sets is something I can only infer, but it probably loads or queries the clusters for each set in turn. A repeated cell then means repeated work at best and duplicated map objects at worst. The sets look like a partition of the box, so I would rather make that true here than expect every consumer to remove duplicates.

The key observation is what a shared cell means. If the box wraps and both ends lie in one cell, it runs from that cell to the edge and from the other edge back to the same cell, so it touches every cell of the axis. There is nothing left to split. I can replace the two bounds by the full extent, -90 to 90 or -180 to 180, before the branching starts. The start is then no longer above the end, and the existing conditions treat that axis as not wrapping.

For the longitude example this gives a single set that starts at 2535260 with a span of 3185, ending at 2538445. That is exactly the union of the two old pieces, without the repeated address. For the latitude example it gives one set with 1593 start addresses, each in column 1592. No cell is lost and none is gained.

I considered moving the second piece one cell further in instead. That works in the middle of the grid, but if the shared cell is the last column, the second piece becomes empty and needs its own exception. It would also need ranges expressed in cells where the method currently works in degrees. Removing duplicates after the sets are built is worse still, because a set has one span for all its rows and cannot simply drop a single cell.

Comparing the gap between the ends with the cell size would be wrong, too. A longitude start of 10.1 and an end of 10.05 are only 0.05 apart, less than a level 0 cell, yet they fall into columns 1682 and 1681. Those pieces already meet without overlapping, and they should stay two sets. The test has to be equality of the truncated indices. Since a larger coordinate never gets a smaller index, equality is also the only way a wrapping start and end can overlap.

That makes it important that the comparison uses exactly the arithmetic that produces the addresses. If the overflow method had its own copy of the division, a later change to one copy could bring the overlap back. I therefore put the row, the column and the width into small private helpers and let the single-point method, the range method and the new check all use them. The expressions are the same as today: shift by 90 or 180, divide by the table entry, truncate to long. Addresses do not move.

The two axes are checked independently. A box that wraps in both but shares a cell only in longitude is widened in longitude and still split in latitude, so it yields two sets instead of four. If both share a cell, one set covers the grid. The check first asks whether the start is above the end, so a small ordinary box inside one cell, where start and end indices are also equal, is never widened. This is the condition I most need to get right, because without it such a box would suddenly ask for the whole world.

There is a neighbouring oddity that I am leaving alone. The width is truncated to 3185 at level 0, but longitude 180 falls into column 3185, so that partial last column has the same number as column 0 one row up: row 796, column 3185 and row 797, column 0 are both 2538445. Changing that would renumber clusters, and stored data probably relies on the numbers. I note it on the width helper. It also means that a statement about pieces sharing no cell is about rows and columns, not about every raw number in a box of several rows.

Tests should pin the longitude example as one set with the start and span above, and the latitude example as one set with 1593 distinct starts. A box wrapping in both axes with shared cells should give one set, and one sharing only its column should give two. Keeping the longitude cases to a single row avoids the last-column numbering getting in the way of a uniqueness check.

The other half of the tests guards what must not change. The pair 10.1 and 10.05 still has to give two sets, and a longitude wrap from 170 to -170 at level 0 must keep its columns 0 to 88 and 3097 to 3185. A non-wrapping box inside a single cell must still give one start with span 0, and the point at latitude 0, longitude 0 must still be 2536852. The comments on the overflow method and at the top of the class should state the new rule, since callers see fewer sets in these cases.

@@ -3,7 +3,8 @@
  * per level, comes from ClusterAddressDeltaGradFactors. Both coordinates are shifted to be
  * non-negative, divided by the cell size into a row and a column, and combined row-major. The
  * range methods fill a ClusterAddressSet with one start address per row plus a shared column span;
- * the overflow variant first splits wrapping boxes into non-wrapping pieces. Level choice comes
+ * the overflow variant first splits wrapping boxes into non-wrapping pieces that share no cell,
+ * taking an axis whole when both ends of the wrap lie in one cell. Level choice comes
  * from a box size or a pixel-to-meter factor, and getMaxClusterLevel ties the top level to the
  * table's length.
  */
@@ -107,18 +108,40 @@
 		
 		public static long calculateClusterAddress(int clusterLevel, double lat, double lon)
 		{
-			double range = ClusterAddressDeltaGradFactors[clusterLevel];
 			// Cells per row; at level 0 this is 3185 (360 / 0.11301... truncated).
-			long width = (long) (360 / range);
-			lat += 90;
-			lon += 180;
-			long lineAddress = (long) (lat / range);
-			long columnAddress = (long) (lon / range);
+			long width = getLineWidth(clusterLevel);
+			long lineAddress = getLineAddress(clusterLevel, lat);
+			long columnAddress = getColumnAddress(clusterLevel, lon);
 			// For lat 0, lon 0 at level 0: row 796, column 1592, address 3185 * 796 + 1592 =
 			// 2536852.
 			return width * lineAddress + columnAddress;
 		}
 		
+		/// <summary>
+		/// Number of columns by which the address grows from one row to the next. The partial cell
+		/// ending at longitude 180 is not counted, so its address equals that of column 0 one row up.
+		/// </summary>
+		private static long getLineWidth(int clusterLevel)
+		{
+			return (long) (360 / ClusterAddressDeltaGradFactors[clusterLevel]);
+		}
+		
+		/// <summary>
+		/// Row of the cell holding the given latitude, counted from -90 upward.
+		/// </summary>
+		private static long getLineAddress(int clusterLevel, double lat)
+		{
+			return (long) ((lat + 90) / ClusterAddressDeltaGradFactors[clusterLevel]);
+		}
+		
+		/// <summary>
+		/// Column of the cell holding the given longitude, counted from -180 upward.
+		/// </summary>
+		private static long getColumnAddress(int clusterLevel, double lon)
+		{
+			return (long) ((lon + 180) / ClusterAddressDeltaGradFactors[clusterLevel]);
+		}
+		
 		public static void calculateClusterAddressesForRange(int clusterLevel, BoundingBox boundingBox, ClusterAddressSet ret_clusterAddresses)
 		{
 			calculateClusterAddressesForRange(clusterLevel, boundingBox.getLatStart(), boundingBox.getLatEnd(), boundingBox.getLonStart(), boundingBox.getLonEnd(), ret_clusterAddresses);
@@ -138,16 +161,11 @@
 		/// </summary>
 		public static void  calculateClusterAddressesForRange(int clusterLevel, double latStart, double latEnd, double lonStart, double lonEnd, ClusterAddressSet ret_clusterAddresses)
 		{
-			latStart += 90;
-			latEnd += 90;
-			lonStart += 180;
-			lonEnd += 180;
-			double range = ClusterAddressDeltaGradFactors[clusterLevel];
-			long width = (long) (360 / range);
-			long endLineAddress = (long) (latEnd / range);
-			long startColumnAddress = (long) (lonStart / range);
-			long startLineAddress = (long) (latStart / range);
-			long endColumnAddress = (long) (lonEnd / range);
+			long width = getLineWidth(clusterLevel);
+			long startLineAddress = getLineAddress(clusterLevel, latStart);
+			long endLineAddress = getLineAddress(clusterLevel, latEnd);
+			long startColumnAddress = getColumnAddress(clusterLevel, lonStart);
+			long endColumnAddress = getColumnAddress(clusterLevel, lonEnd);
 			// Column difference, the same for every row, so the set covers a rectangle of cells.
 			int addressRange = (int) (endColumnAddress - startColumnAddress);
 			int lines = (int) (endLineAddress - startLineAddress) + 1;
@@ -170,11 +188,29 @@
 		
 		/// <summary>if the boundingbox overflows the datum line the given lat/lon are split into bounds of subsequent address spaces 
 		/// </summary>
+		/// <remarks>
+		/// No two of the returned sets cover the same row and column. An axis that wraps with both
+		/// ends in one cell covers all cells of that axis and is therefore not split, so such a box
+		/// gives fewer sets.
+		/// </remarks>
 		public static pelvabex.util.VectorNS<ClusterAddressSet> calculateClusterAddressesForRangeWithOverflow(int clusterLevel, double latStart, double latEnd, double lonStart, double lonEnd)
 		{
 			pelvabex.util.VectorNS<ClusterAddressSet> ret = new pelvabex.util.VectorNS<ClusterAddressSet>();
-			// A start above its end means the box wraps; each wrapping axis is split at its edge
-			// (-90/90, -180/180) into two non-wrapping ranges, giving two or four sets.
+			// A wrapping axis with both ends in one cell touches every cell of that axis. Split at
+			// the edge, both pieces would hold the shared cell, so the full extent is used instead.
+			if (latStart > latEnd && getLineAddress(clusterLevel, latStart) == getLineAddress(clusterLevel, latEnd))
+			{
+				latStart = - 90;
+				latEnd = 90;
+			}
+			if (lonStart > lonEnd && getColumnAddress(clusterLevel, lonStart) == getColumnAddress(clusterLevel, lonEnd))
+			{
+				// For lonStart 10.05 and lonEnd 10 at level 0 both ends are in column 1681.
+				lonStart = - 180;
+				lonEnd = 180;
+			}
+			// A start still above its end means the box wraps; each wrapping axis is split at its
+			// edge (-90/90, -180/180) into two non-wrapping ranges, giving two or four sets.
 			if (latStart > latEnd)
 			{
 				if (lonStart > lonEnd)
